When the progress bar reaches its goal it keeps firing the goal action on every frame. In UI mode `PillUI.SetChest` is looked up and called each frame for as long as the bar stays full. In world mode the last frame's step carries both the bar and `_pos` past the target. A world-mode bar also reacts to the PillTrajectory distance message, which belongs to the UI bar. The bar should stop exactly at its target and run the finish action once per fill. The message should only affect UI bars.

The class drives two kinds of bar from one `Update`. In UI mode it grows `_curProgress` by `Time.deltaTime * Speed` for as long as the value is below both the saved `PillTotalDis` divided by 500 and 1. It then redraws the cropped `Image`. In world mode it grows `_curProgress` toward `_targetProgress`, moves `_pos` up by the same amount, and redraws the `SpriteRenderer` cropped from the bottom.

The weak part is what happens at the end of a fill. In UI mode the `else` branch runs `GameObject.Find("Canvas").GetComponent<PillUI>().SetChest()`. Nothing records that this has already happened, so once the bar is full the call repeats every frame until the object goes away. That means a scene-wide search every frame. It also means `SetChest` runs over and over, when it is probably meant to happen once when the fill ends. In world mode the `else` branch calls `Destroy` on the grandparent every frame until the end-of-frame destruction takes effect. That is harmless but has the same shape: the finish action has no notion of "already done".

The second flaw is overshoot. Both branches add a whole frame's step without looking at how much is left. For a UI bar with `PillTotalDis` at 250 the goal is 0.5. With `Speed` 5 and a frame of 0.02 seconds, the step is 0.1. From 0.45 the bar jumps to 0.55, past the saved distance it was meant to show. In world mode, with target 1 and current 0.95, the same step leaves `_curProgress` at 1.05. It also lifts `_pos` by a full 0.1, when only 0.05 of travel was left. Whatever `_pos` marks ends up slightly above the top of the cropped sprite.

The third flaw is in `PillTrajectoryLength`. Every instance registers for the message in `Awake`, whatever its mode. The handler overwrites `_curProgress` with the distance divided by 500 and then calls `SetUITexture` unconditionally. For a world bar that is the wrong drawing routine, and it reads `_img`, which such a bar probably leaves unassigned. It also replaces the world bar's progress with a pill distance that means nothing in its units. The header comment already describes the message as part of UI mode, so world bars should simply ignore it.

I want one place that owns the finish action, guarded by a flag. A private `Complete` method runs `SetChest` in UI mode or the grandparent `Destroy` in world mode. It sets `_completed` first and returns at once on any later call. Both `else` branches of `Update` call it instead of doing the work inline. I prefer this to caching the `PillUI` reference in a field. A cached reference would make the repeated call cheaper, but it would still repeat. The problem is the repetition, not the cost of the lookup.

The flag needs re-arming, or a bar that is reused would never announce its second fill. The natural moments are visible in the code. `ResetProgress` zeroes both values, so it clears the flag. `SetProgress` with a value above the current progress means another stretch of growth is coming, so it clears the flag as well. A PillTrajectory message starts the UI bar from a new value, so it clears the flag too. The UI growth branch also clears it, because a saved distance that rises after a fill makes the bar grow again. The end of that growth should be announced just as the first one was. Today `SetChest` would be called again in that case anyway, since it is called every frame, so this keeps the observable order.

For overshoot, the fix is to cut the step to what remains. In UI mode I compute the target once per frame as `Mathf.Min(PlayerPrefs.GetInt("PillTotalDis") / PillDisPerProgress, 1f)`. That is exactly the pair of conditions the old `if` tested, since "below both" is "below the smaller". The bar then grows with `Mathf.Min(_curProgress + step, target)`. I keep reading `PlayerPrefs` each frame rather than fixing the target in `Start`. The saved distance may well be written after this object starts, and the current code honours such a change. In world mode I compute `step` as the smaller of the frame's step and `_targetProgress - _curProgress`, then add that same `step` to both `_pos` and `_curProgress`. That keeps the marker and the sprite in lockstep, which the old code also did, only without the overshoot.

With the new lines, the UI example above lands on exactly 0.5 in the frame that would have reached 0.55. On the next frame `_curProgress < target` is false, because the value is equal rather than slightly off. `Complete` runs `SetChest` once, and later frames return from the flag check. The world example ends at 1.0 with `_pos` raised by 0.05 in the last frame. `Complete` then destroys the grandparent once.

The number 500 appears in the message handler, in `Update`, and in comments. Now that the UI target is computed in one named place, I give it a private constant, `PillDisPerProgress`, with a comment saying what it means. The value stays 500. The key name `PillTotalDis` stays as it is, since saved data depends on it, and the message name does not change.

The "if `IsUI` then `SetUITexture` else `SetSpriteTexture`" pattern appears in both `Start` and `ResetProgress`. I fold it into a small `Redraw` method and use it in both places. That keeps the mode switch for drawing in one spot next to the one for completion. I do not use `Redraw` in the message handler. After the early return for world bars, the handler only ever needs `SetUITexture`, and calling that directly says so.

Some edge cases remain. `ResetProgress` on a world bar sets target and progress to 0, so the next `Update` goes to the `else` branch and destroys the grandparent. That is what happens today, and I leave it. The flag is cleared by the reset, so `Complete` still runs there. A PillTrajectory value above the UI target, for example a distance of 600 when the saved total is 250, puts `_curProgress` at 1.2. With `MaxProgress` at 1 the crop clamps the width to the full texture width as before, and the next frame goes straight to `Complete` once. I deliberately do not clamp the message value. The width is divided by `MaxProgress`, so clamping to 1 would visibly change the bar whenever `MaxProgress` is above 1. A negative distance still draws the one-pixel strip and the bar grows back up, as it does now.

`SetProgress(1)` in `Start` keeps its place and meaning. With a fresh bar, `_curProgress` is 0, so the re-arm in `SetProgress` is a no-op on a flag that is already false. The comment there, saying the target is read only in world mode, stays true, because the UI branch computes its own target from `PlayerPrefs`. I also update the header: it should say that neither mode steps past its target and that the finish action runs once per fill. The inline comment in the UI branch changes to match, since "is called instead" described per-frame behaviour.

A test should pin down several things. It should check that a UI bar with a saved distance of 250 stops at exactly 0.5 for any frame length, and that `SetChest` is called once over many later frames. It should check that raising the saved distance afterwards grows the bar and triggers one more call. For world mode, it should check that `_pos` moves in total by exactly the distance between start progress and target, and that the grandparent is destroyed once. Finally, it should check that sending PillTrajectory to a world bar leaves its progress and sprite unchanged and raises no exception.

@@ -3,8 +3,9 @@
  * mode an Image is cropped in width; otherwise a SpriteRenderer is cropped in height from the
  * bottom. UI mode fills toward the distance saved under PillTotalDis divided by 500, capped at 1,
  * and the PillTrajectory message can set it directly. World mode grows toward the SetProgress
- * value, moves _pos up with it, and destroys its grandparent object when done. The static Instance
- * points at the last one to wake.
+ * value, moves _pos up with it, and destroys its grandparent object when done. Neither mode steps
+ * past its target, and the completion action (PillUI.SetChest or the destroy) runs once per fill
+ * instead of on every frame. The static Instance points at the last one to wake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,11 @@
     private Transform _dir;
     public float Speed = 5;
 
+    // Distance saved under PillTotalDis, or sent with PillTrajectory, that counts as progress 1.
+    private const float PillDisPerProgress = 500f;
+    // Set once the completion action has run, so it is not repeated every frame.
+    private bool _completed;
+
     void Awake()
     {
         Instance = this;
@@ -40,8 +46,12 @@
 
     private void PillTrajectoryLength(MessageEntity msgEntity)
     {
-        // Value[0] is a distance; dividing by 500 maps 500 to progress 1.
-        _curProgress = (float)msgEntity.Value[0] / 500f;
+        // The distance only means something to the UI bar; world bars follow SetProgress.
+        if (!IsUI) return;
+        // Value[0] is a distance; dividing by PillDisPerProgress maps 500 to progress 1.
+        _curProgress = (float)msgEntity.Value[0] / PillDisPerProgress;
+        // A new value starts a new fill, so reaching the target fires the completion again.
+        _completed = false;
         SetUITexture();
     }
 
@@ -52,14 +62,7 @@
 
     void Start()
     {
-        if (IsUI)
-        {
-            SetUITexture();
-        }
-        else
-        {
-            SetSpriteTexture();
-        }
+        Redraw();
 
         // The target is read only in world mode, where the bar grows to 1 unless changed.
         SetProgress(1);
@@ -68,31 +71,59 @@
     {
         if (IsUI)
         {
-            // Grows by Speed per second. Once the saved distance or full width is reached,
-            // PillUI.SetChest is called instead.
-            if (_curProgress < PlayerPrefs.GetInt("PillTotalDis") / 500f &&
-               _curProgress < 1)
+            // Grows by Speed per second toward the saved distance, capped at full width, and
+            // stops exactly there. Once reached, PillUI.SetChest is called a single time.
+            float target = Mathf.Min(PlayerPrefs.GetInt("PillTotalDis") / PillDisPerProgress, 1f);
+            if (_curProgress < target)
             {
-                _curProgress += Time.deltaTime * Speed;
+                _curProgress = Mathf.Min(_curProgress + Time.deltaTime * Speed, target);
+                // A raised saved distance restarts the fill, so its end is announced again.
+                _completed = false;
                 SetUITexture();
             }
             else
-                GameObject.Find("Canvas").GetComponent<PillUI>().SetChest();
+                Complete();
         }
         else
         {
             //实现下面的函数,使得你的在不断地去移动他的位置
             if (_curProgress < _targetProgress)
             {
-                _pos.transform.localPosition += new Vector3(0, Time.deltaTime * Speed, 0);
-                _curProgress += Time.deltaTime * Speed;
+                // The step is cut to what is left, so _pos and the sprite stop at the target
+                // instead of one frame's worth beyond it.
+                float step = Mathf.Min(Time.deltaTime * Speed, _targetProgress - _curProgress);
+                _pos.transform.localPosition += new Vector3(0, step, 0);
+                _curProgress += step;
                 SetSpriteTexture();
             }
             else
             {
                 // Reaching the target removes the object two levels up, this bar included.
-                Destroy(transform.parent.parent.gameObject);
+                Complete();
             }
+        }
+    }
+
+    private void Complete()
+    {
+        // Runs the completion action once; later frames at the target do nothing.
+        if (_completed) return;
+        _completed = true;
+        if (IsUI)
+            GameObject.Find("Canvas").GetComponent<PillUI>().SetChest();
+        else
+            Destroy(transform.parent.parent.gameObject);
+    }
+
+    private void Redraw()
+    {
+        if (IsUI)
+        {
+            SetUITexture();
+        }
+        else
+        {
+            SetSpriteTexture();
         }
     }
 
@@ -130,6 +161,8 @@
     public void SetProgress(float progress)
     {
         _targetProgress = progress;
+        // A target above the current value means another fill is coming, with its own end.
+        if (progress > _curProgress) _completed = false;
     }
 
     public void ResetProgress()
@@ -137,13 +170,7 @@
         // Zeroing both values and redrawing shows the minimum 1-pixel strip.
         _curProgress = 0;
         _targetProgress = 0;
-        if (IsUI)
-        {
-            SetUITexture();
-        }
-        else
-        {
-            SetSpriteTexture();
-        }
+        _completed = false;
+        Redraw();
     }
 }
